The system-information report waits for the report server with no time limit. If the server accepts the connection but never answers, the call never finishes, and later reports in the same process are held up behind it. Administrators should be able to set a limit next to the server address, through an appSetting named SystemInfoReportTimeoutSeconds that holds whole seconds. A report that runs over the limit should count as a failed one: traced, and tried again on the next call. Without the setting, the wait stays unlimited as now. An unusable value should be traced and otherwise ignored.

The upload is a bare await on UploadValuesTaskAsync, and nothing around it limits how long that may take. The request timeout that .NET applies to synchronous web requests does not cover the asynchronous ones, so a server that takes the connection and then stays silent leaves the await pending for as long as the connection lives. A refused connection or an error status is no problem, because those end the task with an exception.

What makes this worse than one lost report is reportLock. It is a SemaphoreSlim with a single slot, and it is released in the finally block, which is only reached once the upload has ended one way or another. A stuck upload therefore keeps the slot, and each later report in the process presumably queues for it, whichever client it belongs to. The method's comment promises that a failure is traced and tried again on the next call, but a server that never answers never becomes a failure, so neither half of that promise is kept.

The limit belongs in the configuration, beside ReportServerSetting. I know that the common library calls this method with a client name and a 24-hour interval, and that the tests call it with a client name and an interval of either zero or 24 hours and block on the result. A further parameter would push the decision onto code that knows nothing about the server, whereas whoever enters the address also knows how slowly that server may answer. The signature stays as it is, and a missing or empty setting gives Timeout.InfiniteTimeSpan, which is today's unlimited wait.

For the wait itself I race the upload against Task.Delay with Task.WhenAny. The other obvious way is to have a timer call CancelAsync and keep awaiting the upload, but then the release of the lock still depends on how promptly the aborted request completes. With the race, the method moves on when the delay wins, whatever the request does. I still call CancelAsync so that the connection is given up, and then throw a TimeoutException, so the overrun becomes an ordinary failure and goes the way the comment describes for one.

If the upload wins the race, it is awaited once more, because WhenAny does not rethrow: a refused connection has to surface as the same exception as now. If the delay wins, the abandoned upload will probably fault a moment later through the cancellation, and nobody awaits it any longer. A small continuation reads its exception so that it does not turn up as an unobserved task exception. When the upload finishes early, the delay's timer simply runs out unused, which is harmless.

Take a server that accepts the post and never replies, with the setting at 30. Under the present lines the await stays pending and the semaphore is not released. Under the new ones the delay completes after 30 seconds, the request is cancelled, the exception says "no answer within 30 seconds", and the finally block frees the slot. If the same server answers after two seconds, the upload wins and the code carries on to create the stamp file's folder, just as it does today.

The value needs some care. Zero, negative numbers and text such as "1.5" are not usable limits, and Task.Delay rejects anything above int.MaxValue milliseconds. I therefore accept 1 to int.MaxValue / 1000, that is 2147483 seconds; 2147484 is refused instead of making Task.Delay throw after the upload has already begun. A refused value is traced as a warning and the report goes out without a limit, since a typing mistake should not stop reports altogether. I read the setting only once a report is actually due, so a call that returns early because of the interval does not repeat the warning.

One consequence has to be accepted. A server that is slow and not dead may have stored the report before the limit passes, and since the overrun throws before the stamp step, the next call sends it again. That is the right side to err on, as the client cannot tell the two cases apart, and it is a reason to leave the choice of limit to the administrator.

A test should point the server setting at a local listener that accepts and never answers, set the limit to 1, and check that the call returns and that a second call afterwards still reaches the listener, which proves that the slot was released. Another should check that a prompt answer under a limit is still treated as a sent report. The refused values "0", "abc" and "2147484" should each still lead to a post.

@@ -21,12 +21,24 @@
         /// </summary>
         private const string ReportServerSetting = "SystemInfoReportServer";
 
+        /// <summary>
+        /// The appSetting that holds how many whole seconds to wait for the report server's answer;
+        /// without it the wait has no limit.
+        /// </summary>
+        private const string ReportTimeoutSetting = "SystemInfoReportTimeoutSeconds";
+
+        /// <summary>
+        /// The longest limit that Task.Delay, which takes at most int.MaxValue milliseconds, can keep.
+        /// </summary>
+        private const int MaxReportTimeoutSeconds = int.MaxValue / 1000;
+
         private static readonly SemaphoreSlim reportLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Posts this machine's system information to the report server, unless the same client has sent it
         /// less than minInterval ago; the time of each client's last report is kept in a file under the local
-        /// application data folder. A failure is traced and tried again on the next call.
+        /// application data folder. A failure is traced and tried again on the next call; a server that does
+        /// not answer within the configured time limit, if there is one, counts as a failure.
         /// </summary>
         public static async Task ReportSystemInfoToObvotoServerAsync(string clientName, TimeSpan minInterval)
         {
@@ -47,6 +59,7 @@
                     return;
                 }
 
+                TimeSpan timeout = GetReportTimeout();
                 NameValueCollection report = new NameValueCollection
                 {
                     { "client", clientName },
@@ -58,7 +71,16 @@
                 };
                 using (WebClient client = new WebClient())
                 {
-                    await client.UploadValuesTaskAsync(new Uri(server), report).ConfigureAwait(false);
+                    Task<byte[]> upload = client.UploadValuesTaskAsync(new Uri(server), report);
+                    if (await Task.WhenAny(upload, Task.Delay(timeout)).ConfigureAwait(false) != upload)
+                    {
+                        // Nobody awaits the upload any more, so its exception is observed here.
+                        Task observed = upload.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        client.CancelAsync();
+                        throw new TimeoutException("no answer within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                    }
+
+                    await upload.ConfigureAwait(false);
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(stampFile));
@@ -73,5 +95,27 @@
                 reportLock.Release();
             }
         }
+
+        /// <summary>
+        /// Reads the time limit for the report server's answer from the configuration. A value that cannot
+        /// be used is traced and treated as if there were none.
+        /// </summary>
+        private static TimeSpan GetReportTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings[ReportTimeoutSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxReportTimeoutSeconds)
+            {
+                Log.Instance.TraceLine(TraceLevel.Warning, "SystemInfo: no time limit for the report, the appSetting " + ReportTimeoutSetting + " is not a usable number of seconds.");
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
